Preview containers with a background color look wrong when they have padding. The fill stops where the content starts, so a bare strip shows between it and the border, or around it when borders are off. Rounded corners do not follow the border either, because the smaller fill uses the border's own radius. The background should cover the padding and meet the border without a gap, with parallel corners. The frame should also be equally thick on opposite sides; a fractional border width can currently make them differ by a pixel. Whole-number border widths must keep their present sizes.

The symptom starts in Paint. It builds bgRect by moving in from the location by GetOffset() and taking GetOffset(2) off the width and height. GetOffset adds the border width, when borders are enabled, to the padding, so the filled rectangle is exactly the area the content gets. The comment there says as much: the padding strip is left unfilled. Padding is meant to be breathing room inside a colored box, and here it turns into a margin around the color.

The rounded case has a second flaw. DrawBackground passes borderRadius straight to FillRoundedRectangle, although the rectangle it fills is smaller than the one the border runs along. Two nested rounded shapes with the same radius are not parallel: the distance between them at the corners differs from the distance along the sides. The inner radius has to shrink by the same amount as the inset.

The third problem is in GetOffset itself. It multiplies by the factor first and rounds up afterwards, so one side and both sides are rounded independently. With a fractional border width, twice GetOffset() need not equal GetOffset(2). SetLocation uses the first and the sizing calls use the second, so the content can sit one pixel off center. With whole widths nothing is rounded and the two agree.

All three come from having a single number for the frame, recomputed at every call. Sizing and placement need border plus padding, while painting the background needs only a part of the border. I want one small private type that is built once in the constructor from the border width, the padding and the radius, and that answers each of these questions. I call it PreviewFrame and nest it in the class, since nothing outside has a reason to use it.

A smaller route would be to give GetOffset an integer number of sides and add a second helper for the background. That fixes the numbers, but it leaves the pairs of Math.Max and Math.Min in CalculateSize and SetPreferredHeight as two copies of one rule: take the frame off a limit, then put it back without exceeding the limit. With GetContentLimit and AddTo on the frame, width and height share that rule by construction, and the two methods read as what they mean.

The main choice in painting is where the background should end. The inner edge of the border seems obvious, but it is fragile. A one-pixel outline drawn with DrawRectangle usually lands on the column at x plus width, while a fill of the same rectangle stops one column earlier, so insetting the fill by a full pixel can leave a bare line on the right and at the bottom. Smoothed corners can show a similar hairline.

Filling the whole outer rectangle is the other extreme. For a thick rounded border it puts two smoothed edges on the same curve, and the background color can bleed out around the border. I therefore end the fill halfway under the stroke. Paint already draws the border last, so the stroke hides the edge of the fill. For a border of 1 the inset truncates to 0, for 2 it is 1, and with no border it is 0, which lets the color reach the edge of the container.

Take a container at 0,0 that is 100 wide and 40 high, with border 2, padding 8 and radius 10. Today GetOffset() is 10 and GetOffset(2) is 20, so the fill is 80 by 20 starting at 10,10 and still has radius 10. With the frame, the inset is 1, the fill is 98 by 38 starting at 1,1, and its radius is 9. The content still starts at 10,10 and still has 80 pixels of width, because Thickness is 10.

For the rounding, take border 1.5 and padding 4 with a maxWidth of 100. Today the content starts 6 pixels in, but only 11 are taken off in total, so it gets 89 and the right side keeps 5. Rounding once per side gives 6 and 12, so the content gets 88 with 6 on each side. A preferred content width of 50 then reports 62 instead of 61. That extra pixel is the price of an even frame, and it appears only where the separate roundings disagree. Border 1 with padding 4 still leaves 90 out of 100.

Tight limits need care. The content limit stays clamped at 0 and the total stays capped at what the caller allows, exactly as the sizing methods do now. The background rectangle is clamped at 0 as well, and DrawBackground returns early when either dimension is 0. Rounded drawing helpers often build arcs, and an arc without extent is a common source of exceptions, so I prefer not to hand one over when there is nothing to fill.

A background radius can also reach 0 while borderRadius does not, for instance radius 2 under a border of 4. The choice between FillRectangle and FillRoundedRectangle therefore has to look at the background's own radius and not at borderRadius. When borderRadius is 0, the background radius is 0 too, so square containers keep a square fill.

Compatibility is mostly a matter of leaving the hooks alone. PreviewContainerViewHelper and PreviewRowLayoutViewHelper derive from this class and override the content methods, and those signatures and the meaning of their arguments do not change. GetOffset is private, so it can go. Containers that have padding and a background color will look different, which is the aim; those without a color still return before any fill.

Two assumptions deserve a check. The last argument of FillRoundedRectangle is probably a radius and not a diameter; if it were a diameter, the reduction would have to be twice the inset. The border brush is probably opaque; with a translucent one, the background would show through the inner half of the stroke. Neither affects the sizes.

Tests should pin the arithmetic through a small subclass whose content hooks set fixed sizes: maxWidth 100 with border 1 and padding 4 passes 90 to the content, and border 1.5 passes 88 and places the content at 6. For painting, rendering to a bitmap and sampling a pixel inside the padding shows whether the color arrives there, once with borders and once without. A rounded container with a thick border is worth a look by eye, since corner smoothing is hard to assert exactly.

@@ -26,7 +26,7 @@
         internal Size[] childSizes;
         private readonly Pen borderPen;
         private readonly Color backgroundColor;
-        private readonly int padding;
+        private readonly PreviewFrame frame;
 
         /// <summary>
         /// Returning null means the content has no preferred width, and GetPreferredWidth passes
@@ -46,7 +46,8 @@
             hasBorders = props.Borders;
             borderRadius = DpiUtil.DpiAware(props.BorderRadius);
             backgroundColor = ParseColor(props.BackgroundColor);
-            padding = DpiUtil.DpiAware(props.Padding);
+            // A border that is switched off takes no space in the frame.
+            frame = new PreviewFrame(hasBorders ? props.BorderWidth : 0, DpiUtil.DpiAware(props.Padding), borderRadius);
             var borderWidth = props.BorderWidth;
             // Inset alignment keeps the stroke inside the rectangle, so the border stays within
             // the width and height that were calculated.
@@ -59,61 +60,52 @@
 
         public override int? GetPreferredWidth(Graphics graphics) {
             var contentWidth = GetPreferredContentWidth(graphics);
-            // Factor 2 covers the frame on both the left and the right.
-            var borderWidth = GetOffset(2);
             if (contentWidth == null) {
                 return null;
             }
-            return contentWidth.Value + borderWidth;
+            return contentWidth.Value + frame.BothSides;
         }
 
         public override int GetMinimumWidth(Graphics graphics) {
-            return GetMinimumContentWidth(graphics) + GetOffset(2);
+            return GetMinimumContentWidth(graphics) + frame.BothSides;
         }
 
         public override void CalculateSize(Graphics g, int maxWidth) {
             // Clamped at 0 so a maxWidth narrower than the frame never passes a negative width.
             // Example: border 1 and padding 4 give an offset of 5, so maxWidth 100 leaves 90 for
             // the content.
-            CalculateContentSize(g, Math.Max(0, maxWidth - GetOffset(2)));
+            CalculateContentSize(g, frame.GetContentLimit(maxWidth));
             // The frame is added to the content width, but the total never exceeds maxWidth.
-            width = Math.Min(width + GetOffset(2), maxWidth);
+            width = frame.AddTo(width, maxWidth);
             // height holds the content height here, so the frame is added for the full height.
-            this.height += GetOffset(2);
+            this.height += frame.BothSides;
         }
 
         public override void SetPreferredHeight(int preferredHeight) {
             // Works the same way as the width: the frame is removed before delegating, added back
             // afterwards, and the result is capped at preferredHeight.
-            SetPreferredContentHeight(Math.Max(0, preferredHeight - GetOffset(2)));
-            this.height = Math.Min(this.height + GetOffset(2), preferredHeight);
+            SetPreferredContentHeight(frame.GetContentLimit(preferredHeight));
+            this.height = frame.AddTo(this.height, preferredHeight);
         }
 
         public override void SetLocation(Graphics g, Point _location) {
             base.SetLocation(g, _location);
 
             // Content starts one border-plus-padding offset in from the top-left corner.
-            var contentLocation = new Point(_location.X + GetOffset(), _location.Y + GetOffset());
+            var contentLocation = new Point(_location.X + frame.Thickness, _location.Y + frame.Thickness);
             SetContentLocation(g, contentLocation);
         }
 
-        private int GetOffset(float factor = 1) {
-            // The border width counts only when borders are enabled. Example: border 1 and padding
-            // 4 give 5 for one side and 10 for both sides.
-            return (int) Math.Ceiling(factor * ((hasBorders ? borderPen.Width : 0) + padding));
-        }
-
         public override void Paint(Graphics g) {
-            // The background is inset by both the border and the padding, so the padding strip is
-            // left unfilled.
-            var bgRect = new Rectangle(location.X + GetOffset(), location.Y + GetOffset(), Math.Max(0, width - GetOffset(2)), Math.Max(0, this.height - GetOffset(2)));
-            DrawBackground(g, bgRect);
+            // Background and border share the outer rectangle; the frame decides how far the
+            // background stays inside it.
+            var rect = new Rectangle(location.X, location.Y, width, this.height);
+            DrawBackground(g, rect);
 
             // Children are painted after the background so they appear above it, and the border is
             // drawn last so it sits on top of both.
             children.ForEach(c => { c.Paint(g); });
 
-            var rect = new Rectangle(location.X, location.Y, width, this.height);
             DrawBorders(g, rect);
         }
 
@@ -128,16 +120,21 @@
             }
         }
 
-        private void DrawBackground(Graphics g, Rectangle rect) {
+        private void DrawBackground(Graphics g, Rectangle outerRect) {
             // An Empty color skips the fill completely.
             if (backgroundColor == Color.Empty) {
                 return;
             }
+            var rect = frame.GetBackgroundRectangle(outerRect);
+            // A container without any width or height has nothing to fill.
+            if (rect.Width == 0 || rect.Height == 0) {
+                return;
+            }
             var backgroundBrush = new SolidBrush(backgroundColor);
-            if (borderRadius == 0) {
+            if (frame.BackgroundRadius == 0) {
                 g.FillRectangle(backgroundBrush, rect);
             } else {
-                GraphicsUtil.FillRoundedRectangle(g, backgroundBrush, rect, borderRadius);
+                GraphicsUtil.FillRoundedRectangle(g, backgroundBrush, rect, frame.BackgroundRadius);
             }
         }
 
@@ -156,5 +153,55 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// The space that the border and the padding take around the content, in whole pixels and
+        /// equal on all four sides. Sizing, placing and painting all read it from here.
+        /// </summary>
+        private sealed class PreviewFrame {
+            private readonly int backgroundInset;
+
+            // The border and padding on one side.
+            internal int Thickness { get; }
+
+            // The border and padding on two opposite sides together.
+            internal int BothSides => 2 * Thickness;
+
+            // The corner radius that keeps the background parallel to the border.
+            internal int BackgroundRadius { get; }
+
+            internal PreviewFrame(float borderWidth, int padding, int borderRadius) {
+                // Rounded up once per side, so opposite sides never differ by a pixel. Example:
+                // border 1.5 and padding 4 give 6 for one side and 12 for both sides.
+                Thickness = (int) Math.Ceiling(borderWidth + padding);
+                // The background covers the padding and ends halfway under the border, which is
+                // painted over it. Ending at the inner edge could leave a thin gap.
+                backgroundInset = (int) (borderWidth / 2);
+                BackgroundRadius = Math.Max(0, borderRadius - backgroundInset);
+            }
+
+            /// <summary>
+            /// Returns what a limit on the total size leaves for the content, which is 0 when the
+            /// limit is smaller than the frame.
+            /// </summary>
+            internal int GetContentLimit(int totalLimit) {
+                return Math.Max(0, totalLimit - BothSides);
+            }
+
+            /// <summary>
+            /// Returns the content size plus the frame, capped at the limit on the total size.
+            /// </summary>
+            internal int AddTo(int contentSize, int totalLimit) {
+                return Math.Min(contentSize + BothSides, totalLimit);
+            }
+
+            internal Rectangle GetBackgroundRectangle(Rectangle outerRect) {
+                return new Rectangle(
+                    outerRect.X + backgroundInset,
+                    outerRect.Y + backgroundInset,
+                    Math.Max(0, outerRect.Width - 2 * backgroundInset),
+                    Math.Max(0, outerRect.Height - 2 * backgroundInset));
+            }
+        }
+
     }
 }
